An authorization carries two expiry dates, the authorization's own DataVencto and the patient's card date ValidadeCarteira, but nothing on the entity says whether it is still usable on a given day. IsValid accepts everything, so an attendance booked after either date passes unnoticed until the payer refuses it.

Let callers ask, for a chosen day, whether each date has passed, what the last usable day is, how many days remain, and whether an attendance is covered, with one dated Portuguese message in Errors per expired date. The expiry day itself still counts, and a missing date sets no limit. IsValid must keep accepting everything.

The entity stores DataVencto and ValidadeCarteira as nullable dates and does nothing else with them. The comment over IsValid says so openly: no rule is applied, the result is always true, and both dates are among the things that are not checked. The body matches the comment, since it creates a fresh ErrorsDictionary and returns true.

That leaves a real gap, because the two dates answer the question a clinic asks before it attends a patient: will this guide still be accepted on that day? Any screen or service that wants the answer has to compare the dates itself. Each such comparison has to decide again what a missing date means, whether the last day counts, and what to do with the time of day, and they will probably not all decide alike.

The obvious move is to put the rule inside IsValid, and I decide against it. IsValid takes no argument, so it would have to compare with today, and today is often the wrong day. A guide entered or corrected in June for an attendance in May would turn invalid although it covered the attendance perfectly well. IsValid is also probably called when records are saved, so making it stricter could block edits to old guides. That still has to be checked among the callers, but keeping IsValid as it is makes the question moot.

So the check becomes a separate method, ValidarAtendimento, which takes the day of attendance. The caller knows that day and the entity does not. I could try to read it from the related Agendas, but that would tie the rule to whether those rows happen to be loaded, and to the shape of another class. A parameter is simpler, and it also makes the rule testable without touching the clock.

The comparison itself sits in one small private helper, Venceu, which takes the nullable limit and the day. It returns true only when the limit has a value and the day is strictly later than it, with both sides cut down to their date. AutorizacaoVencidaEm and CarteiraVencidaEm are thin public questions over that helper, so the two dates cannot drift into different rules. Keeping them apart matters to a user, because an expired card is settled with the patient while an expired authorization is settled with the payer.

Cutting off the time is not cosmetic. Take DataVencto of 10 May 2024 at midnight, no ValidadeCarteira, and an attendance on 10 May 2024 at 14:30. A direct comparison of the two values says the guide has expired, although it is being used on its last day. With the date part only, both sides are 10 May, the strict comparison is false, AutorizacaoVencidaEm answers false and ValidarAtendimento returns true with an empty error list.

Now take a guide whose DataVencto is 10 May 2024 and whose ValidadeCarteira is 30 April 2024, for an attendance on 6 May 2024. Under the present code the only thing to ask is IsValid, which returns true and leaves Errors empty. Under the new code AutorizacaoVencidaEm is false, CarteiraVencidaEm is true, and ValidarAtendimento returns false with a single entry under the key ValidadeCarteira, whose message carries 30/04/2024. The authorization date alone looks fine here, which is exactly why both dates have to be considered together.

For lists and warnings a yes or no is not enough, so ObterUltimoDiaValido gives the earlier of the two dates and DiasAteVencimento counts from a reference day to it. In the example above the last valid day is 30 April and the count from 6 May is -6. On the last day itself the count is 0, which agrees with the rule that this day is still good. I leave any threshold such as "about to expire" to the caller, because nothing in the entity suggests a number.

Missing dates need care in the choice of the earlier one. I start from DataVencto and switch to ValidadeCarteira when DataVencto is empty or when the card date is earlier. A comparison with a null nullable is false in C#, so an empty ValidadeCarteira never displaces a filled DataVencto. When both are empty the result is null, and the day count is null as well, which is more honest than an invented large number. A guide with neither date therefore passes ValidarAtendimento, and I write that reading into the property comments since it is a convention others must know.

All of these are methods and not properties, on purpose. The virtual navigation members suggest that the class is mapped by an ORM, and it may also be serialized. A computed property could then surface as a column or as an extra field somewhere, whereas a method does not. The message formats are private constants, for the same reason, and they add nothing to the stored shape of the entity.

For reporting I follow the convention the program already has: AutorizacaoFluxo records its problem with Errors.Add, passing a member name and a Portuguese sentence. I use the names DataVencto and ValidadeCarteira as keys, so a form can place each message beside its field. If both dates have passed, both entries are added instead of stopping at the first, which lets the receptionist resolve everything in one go. The date in the text is formatted with the invariant culture, because the slash in a custom date format otherwise follows the server's culture; that is what the System.Globalization import is for.

Like IsValid, ValidarAtendimento begins with a new ErrorsDictionary, so checking one day and then another never leaves stale or doubled entries. The consequence is that either method wipes what the other recorded, and a caller who wants both results has to read Errors between the calls. The comment on Errors says today that the list is replaced whenever IsValid runs, which would become only half the truth, so it has to name both methods. The comment on IsValid stays correct but should point readers to the place where the dates are checked.

I leave out a rule about Data, the day the clinic issued the guide. It is tempting to reject an attendance earlier than that, but guides may well be issued after an urgent attendance, and nothing in the entity says this is wrong. The two expiry dates have a plain meaning and the issue date does not, so I do not guess. Existing uses are unaffected: Convenio simply creates a list of Autorizacao, and no existing member changes its signature or result.

Tests should pin the boundary first: the day before, the last day with an afternoon time, and the day after, for each date on its own. Then come the combinations: both dates empty, only one filled, the card earlier than the authorization and the reverse, checking the last valid day and the signed day count. For ValidarAtendimento I want one case with both dates expired that yields both keys, and one that checks an expired day and then a good one and finds Errors clean. A last case should confirm that IsValid still returns true for an expired guide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENSATO.Entities.Validation;
 using RENSATO.Entities.Validation.Interface;
 
@@ -28,7 +29,8 @@
         /// </summary>
         public string Matricula { get; set; }
         /// <summary>
-        /// Validade da Carteira.
+        /// Validade da Carteira. O próprio dia ainda é válido e a hora é ignorada; sem data, a
+        /// carteira não limita o uso da Autorizacao.
         /// </summary>
         public DateTime? ValidadeCarteira { get; set; }
         /// <summary>
@@ -44,7 +46,8 @@
         /// </summary>
         public DateTime? DataRecebeu { get; set; }
         /// <summary>
-        /// Data do vencimento da autorizacao do convenio.
+        /// Data do vencimento da autorizacao do convenio. O próprio dia ainda é válido e a hora é
+        /// ignorada; sem data, a Autorizacao não vence.
         /// </summary>
         public DateTime? DataVencto { get; set; }
         /// <summary>
@@ -129,6 +132,67 @@
         public int Id { get { return IdAutorizacao; } set { IdAutorizacao = value; } }
         #endregion
 
+        #region Vencimento
+        private const string MensagemAutorizacaoVencida = "A Autorizacao venceu em {0:dd/MM/yyyy}.";
+        private const string MensagemCarteiraVencida = "A carteira do paciente venceu em {0:dd/MM/yyyy}.";
+
+        /// <summary>
+        /// Tells whether DataVencto has already passed on the given day. DataVencto itself still
+        /// counts as valid, and without that date the answer is always false.
+        /// </summary>
+        /// <param name="data">Day to compare with; the time of day is ignored.</param>
+        public bool AutorizacaoVencidaEm(DateTime data)
+        {
+            return Venceu(DataVencto, data);
+        }
+
+        /// <summary>
+        /// Tells whether ValidadeCarteira has already passed on the given day, by the same rule as
+        /// AutorizacaoVencidaEm.
+        /// </summary>
+        /// <param name="data">Day to compare with; the time of day is ignored.</param>
+        public bool CarteiraVencidaEm(DateTime data)
+        {
+            return Venceu(ValidadeCarteira, data);
+        }
+
+        /// <summary>
+        /// Last day on which the authorization can be used: the earlier of DataVencto and
+        /// ValidadeCarteira, without the time of day. Null when neither date is filled in.
+        /// </summary>
+        public DateTime? ObterUltimoDiaValido()
+        {
+            DateTime? ultimoDia = DataVencto;
+            // The comparison is false when ValidadeCarteira is null, so DataVencto is kept.
+            if (!ultimoDia.HasValue || ValidadeCarteira < ultimoDia)
+            {
+                ultimoDia = ValidadeCarteira;
+            }
+            return ultimoDia.HasValue ? ultimoDia.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Days from the given day to the last valid day: zero on the last day itself, negative
+        /// once it has passed, and null when the authorization has no limit.
+        /// </summary>
+        /// <param name="dataReferencia">Day to count from; the time of day is ignored.</param>
+        public int? DiasAteVencimento(DateTime dataReferencia)
+        {
+            DateTime? ultimoDia = ObterUltimoDiaValido();
+            if (!ultimoDia.HasValue)
+            {
+                return null;
+            }
+            return (ultimoDia.Value - dataReferencia.Date).Days;
+        }
+
+        // Only whole days are compared, so a limit stored at midnight still covers its own day.
+        private static bool Venceu(DateTime? limite, DateTime data)
+        {
+            return limite.HasValue && data.Date > limite.Value.Date;
+        }
+        #endregion
+
         #region IValidate e Consturtor
         /// <summary>
         /// AutorizacaoFluxo starts as an empty list, so callers can add flow entries right away.
@@ -147,13 +211,15 @@
             IdAutorizacao = idAutorizacao;
         }
         /// <summary>
-        /// Error list for this authorization. It is replaced whenever IsValid runs.
+        /// Error list for this authorization. It is replaced whenever IsValid or
+        /// ValidarAtendimento runs.
         /// </summary>
         public IErrorsDictionary Errors { get; set; }
         /// <summary>
         /// IsValid applies no rule and always returns true. Dates such as DataVencto or
         /// ValidadeCarteira, and the VlBruto/VlLiquido pair, are not checked. Situacao, Tipo,
         /// Conferido and Quitado are char fields that default to the '\0' char unless assigned.
+        /// To check the two expiry dates against a day of attendance, use ValidarAtendimento.
         /// </summary>
         public bool IsValid()
         {
@@ -162,6 +228,36 @@
             Errors = new ErrorsDictionary();
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the authorization covers an attendance on the given day. Errors receives
+        /// one entry for each expired date, under the name of its property (DataVencto or
+        /// ValidadeCarteira). A date that is not filled in sets no limit.
+        /// </summary>
+        /// <param name="dataAtendimento">Day of the attendance; the time of day is ignored.</param>
+        /// <returns>True when neither date has passed on that day.</returns>
+        public bool ValidarAtendimento(DateTime dataAtendimento)
+        {
+            // As in IsValid, the list starts fresh, so checking another day keeps no old entries.
+            Errors = new ErrorsDictionary();
+            bool coberto = true;
+
+            if (AutorizacaoVencidaEm(dataAtendimento))
+            {
+                Errors.Add("DataVencto",
+                    string.Format(CultureInfo.InvariantCulture, MensagemAutorizacaoVencida, DataVencto));
+                coberto = false;
+            }
+
+            if (CarteiraVencidaEm(dataAtendimento))
+            {
+                Errors.Add("ValidadeCarteira",
+                    string.Format(CultureInfo.InvariantCulture, MensagemCarteiraVencida, ValidadeCarteira));
+                coberto = false;
+            }
+
+            return coberto;
+        }
         #endregion
     }
 }
